The window tests check the background's scale at only a few moments, and only on its x axis. They do not show that the scale rises on every frame while the window opens, or falls on every frame while it closes. They do not show that the size holds once the open is done, that y keeps pace with x, or that the cover and the label are left unscaled while the background eases. A broken ease curve, a one-axis tween, or a tween set on the wrong object could therefore pass. Please add cases that pin these down frame by frame.

The test class builds a fresh UMain and UWinWaitForExpend for each test and calls Init in the constructor. It reaches the parts by child index. Container is child 0 of the window object, the cover is child 0 of the container, the background sprite is child 1, and the label is child 0 of the sprite. BgScale reads only localScale.x of that sprite. RunFrames steps Time.RunFrame(0.1f) a given number of times and keeps no record of what happens in between.

The open is checked at two moments. After one frame the scale is asserted to lie in 0.45 to 0.55, and after three more frames it must be exactly 1. The close is checked at two frames, where the scale must lie in 0.1 to 0.2, and at four frames, where it must be 0. There is also the early-close case and the callback count. That coverage is thin. Between those moments the scale could dip, overshoot, or stall and nothing would notice. Nothing looks at localScale.y. Nothing checks that the scale stays at 1 after the open has finished. Nothing checks that the cover or the label avoid being scaled as well, which would happen if the tween were set on the container instead of the sprite.

My aim is to record the scale after every frame, so that a test can assert on the whole sequence. The simplest route the file already suggests is to call RunFrames(1) in a loop and read BgScale each time. That spreads the same loop through several tests. Instead I write one private helper next to RunFrames. It steps the same 0.1 s frames, reads the sprite's localScale as a Vector3, asserts that y equals x on that frame, and collects x into a List<float> that it returns. Putting the axis check inside the helper means every recorded frame proves the sprite scales uniformly, and no caller can forget it. The list needs System.Collections.Generic, so I add that import. Vector3 already comes from UnityEngine, which the file imports.

I keep RunFrames and BgScale as they are. The existing tests read well with them, and changing them would only churn code that already works. The helper's name and its leading comment make plain that it steps frames and returns x per frame, with y checked along the way.

The first new case records four frames from a fresh open. The existing comment uses sin(π/6) = 0.5 at a factor of 1/3, which implies a sine ease over about three 0.1 s frames. So I expect about 0.5 after frame one and sin(π/3), about 0.866, after frame two. I pin these with ranges of 0.45 to 0.55 and 0.82 to 0.91. Ranges are wiser than exact values because the time is summed from float steps. I also assert that each entry is at least the one before it and that the fourth entry is exactly 1. The fourth frame matches what the existing test already treats as the end of the open. The third frame lands right at the boundary, where summed floats may come out just under or just over 0.3, so I leave it to the monotone check and assert nothing exact there.

The second case runs four frames to finish the open, then records six more and asserts that all of them equal 1 using xUnit's Assert.All. This catches a tween that loops, ping-pongs, or keeps applying its curve past the end. With the present tests such a fault would only show if it happened to land on the frames they sample.

The third case mirrors the first for the close. It opens fully, calls RemoveExpand(null) so the callback is out of the picture, and records four frames. The comments in the existing close test describe the shrink as 1 − sin of the eased angle. That gives 1 − sin(π/6) = 0.5 after one frame and 1 − sin(π/3), about 0.134, after two. I assert 0.45 to 0.55 and 0.1 to 0.2. The second range is the same one the existing test uses. I also assert that each entry is at most the one before it and that the fourth is exactly 0, which also matches the existing test after four frames. Compared with the present lines, a close that went 0.5, 0.15, 0.3, 0 would pass today, because only frames two and four are looked at. The new case would fail at the third entry.

The fourth case checks what must not move. Before any frame runs, it takes the cover transform and the label transform by the same child indexes the first test uses. It runs one frame and asserts that both localScale.x values are 1, at a moment when the background is about half scaled. It then finishes the open, starts a close with a null callback, runs two frames, and asserts 1 for both again. The label is a child of the sprite, so its world size follows the sprite. Its own localScale should stay 1, and that is what I assert. If the tween were placed on the container, the cover would shrink, and this case would catch it. The cover and label most likely sit at unit scale as NGUI widgets, but that rests on how the window builds them and is the one assumption here that the first test does not already pin.

The uniform-axis check inside the helper covers every recorded frame in the open, hold and close cases: four, six and four frames. So an x-only tween would fail fast, with a clear equality message naming the two values. I use Assert.Equal on the two floats rather than a range. A tween that scales both axes from the same factor writes the same value to both, so exact equality is the honest expectation.

The file's header comment says the tests check the tree after Init and then the scale at 0.1 s frames through the open and RemoveExpand. It also says that Container and BgScale depend on child order. Both statements become incomplete. The new cases check the scale on every frame and on both axes, and the new case also finds the cover and the label by index. I extend the header so it stays true, and I note that the new case relies on the same child order.

Nothing existing is loosened. Every current assertion stays, and the new cases only add stricter checks along the same timeline, using the same 0.1 s step. The test instance model is unchanged: each new case starts from the fresh window that the constructor opens. None of them depends on order between tests, and none calls a member that the file does not already use, apart from Assert.All, Assert.True and the generic list.

@@ -1,9 +1,12 @@
 /*
  * Checks the window's tree after Init, then the background's scale as 0.1 s frames run through the
- * open and through RemoveExpand. xUnit makes a new instance for each test, so every test gets a
- * fresh UMain and window from the field initialisers and the constructor. Container and BgScale
- * find parts by child index, so they depend on the order in which the window adds them.
+ * open and through RemoveExpand, frame by frame and on both axes, while the cover and the label keep
+ * their own scale. xUnit makes a new instance for each test, so every test gets a fresh UMain and
+ * window from the field initialisers and the constructor. Container, BgScale and the tests that
+ * reach the cover or the label find parts by child index, so they depend on the order in which the
+ * window adds them.
  */
+using System.Collections.Generic;
 using com.rg.RgOne;
 using UnityEngine;
 using Xunit;
@@ -41,6 +44,21 @@
             }
         }
 
+        // Runs the frames one at a time and returns the background's x scale after each. Every
+        // frame also checks that y matches x, so the sprite never stretches on one axis.
+        private List<float> RecordBgScales(int _count)
+        {
+            List<float> scales = new List<float>();
+            for (int i = 0; i < _count; i++)
+            {
+                Time.RunFrame(0.1f);
+                Vector3 scale = Container.GetChild(1).localScale;
+                Assert.Equal(scale.x, scale.y);
+                scales.Add(scale.x);
+            }
+            return scales;
+        }
+
         [Fact]
         public void OpenBuildsTheWindowAndEasesTheBackgroundOpen()
         {
@@ -64,6 +82,28 @@
         }
 
         [Fact]
+        public void OpenGrowsOnEveryFrameAndScalesBothAxesAlike()
+        {
+            List<float> scales = RecordBgScales(4);
+            // sin(π/6) = 0.5 after one frame and sin(π/3) ≈ 0.866 after two.
+            Assert.InRange(scales[0], 0.45f, 0.55f);
+            Assert.InRange(scales[1], 0.82f, 0.91f);
+            for (int i = 1; i < scales.Count; i++)
+            {
+                Assert.True(scales[i] >= scales[i - 1]);
+            }
+            Assert.Equal(1f, scales[3]);
+        }
+
+        [Fact]
+        public void OpenHoldsTheFullScaleOnLaterFrames()
+        {
+            RunFrames(4);
+            List<float> scales = RecordBgScales(6);
+            Assert.All(scales, _scale => Assert.Equal(1f, _scale));
+        }
+
+        [Fact]
         public void RemoveExpandShrinksToZeroThenCallsBack()
         {
             RunFrames(4);
@@ -76,6 +116,22 @@
             Assert.InRange(BgScale, 0.1f, 0.2f);
             RunFrames(2);
             Assert.Equal((0f, 1), (BgScale, calls));
+        }
+
+        [Fact]
+        public void RemoveExpandShrinksOnEveryFrameUntilItIsGone()
+        {
+            RunFrames(4);
+            mWin.RemoveExpand(null);
+            List<float> scales = RecordBgScales(4);
+            // 1 − sin(π/6) = 0.5 after one frame and 1 − sin(π/3) ≈ 0.134 after two.
+            Assert.InRange(scales[0], 0.45f, 0.55f);
+            Assert.InRange(scales[1], 0.1f, 0.2f);
+            for (int i = 1; i < scales.Count; i++)
+            {
+                Assert.True(scales[i] <= scales[i - 1]);
+            }
+            Assert.Equal(0f, scales[3]);
         }
 
         [Fact]
@@ -116,5 +172,20 @@
             RunFrames(8);
             Assert.Equal((1, 1), (first, second));
         }
+
+        [Fact]
+        public void OnlyTheBackgroundScalesWhileItOpensAndCloses()
+        {
+            Transform cover = Container.GetChild(0);
+            Transform label = Container.GetChild(1).GetChild(0);
+            RunFrames(1);
+            // The background is about half open here, yet the cover and the label keep their own
+            // scale.
+            Assert.Equal((1f, 1f), (cover.localScale.x, label.localScale.x));
+            RunFrames(3);
+            mWin.RemoveExpand(null);
+            RunFrames(2);
+            Assert.Equal((1f, 1f), (cover.localScale.x, label.localScale.x));
+        }
     }
 }
